Request parsing splits the text at every separator instead of only the first one. A GET whose query contains a second '?' is answered with a 404. A parameter whose value contains a raw '=', such as "abc==", is silently dropped, so the handler treats it as missing. Both characters are legal inside a query string. Such requests should parse, with the extra characters kept in the value.

Today `HandleRequest` splits `request.URI` on every '?' and then insists on exactly two parts. The path must come before the first '?', but the query component may itself contain '?' characters, and many clients send them unencoded. A GET for "/sync?note=why?&uid=7" splits into three parts today, so the whole request is rejected with `HTTP_NOT_FOUND`. `GetParameters` has the same flaw with '='. It splits each piece on every '=' and keeps the piece only when exactly two parts come back. A value that carries a literal '=', like a padded base64 token "abc==", therefore vanishes. `getParameter` then returns null for that key, and a subclass probably reports the parameter as missing even though the client sent it.

The cause in both places is the same: the split does not stop after the first separator. I want to pass a count of 2 to `String.Split`, which keeps the existing `uriSeparators` and `valueSeparators` arrays and `StringSplitOptions.None`. That fixes the problem where the text is broken up. The alternative is to keep splitting fully and re-join the tail with `String.Join`. That gives the same result with more code and an easy chance to mis-join the separator. Using `IndexOf` by hand would drop the separator arrays the class already sets up for this purpose.

With the count, the existing guards still make sense. For the URI, `parts.Count() != 2` now means "no '?' at all", which still gets the 404. A URI with several '?' characters yields the path and everything after the first '?'. For parameters, `keyValue.Count() == 2` now means "at least one '='". A piece with no '=' such as "x" is still dropped. "a=" still gives an empty value, and a repeated key still keeps its last value. Keys are still URL-decoded and values are still stored encoded. `getParameter` and `getEncodedParameter` see the same strings as before for every value that parsed before. Only values that were dropped now arrive. The header comment, the GetParameters summary and its worked example all describe the old "exactly one" rules, so they have to be reworded.

For an example, take the body "list=Work%20Items&x&a=b=c". Today it gives only list -> "Work%20Items". Afterwards it gives list -> "Work%20Items" and a -> "b=c", while "x" is still dropped. For "sig=abc==", the current code stores nothing, and the new code stores sig -> "abc==", which `getParameter` decodes unchanged. A GET for "/sync?q=a?b" returns 404 now. Afterwards the handler receives q -> "a?b".

A test should pin down a GET URI with two '?' characters, a URI with none (still 404), a value with trailing "==", and a piece without '='. It should also check that "a=1&b=2" parses exactly as before.

@@ -3,7 +3,8 @@
  * for a POST it reads the whole body text. It parses that text into a key/value dictionary and
  * passes the dictionary, with a writer on the response body, to HandleRequestWithParameters.
  * Subclasses override that method, and this base version answers with an unsupported-method error.
- * Any other HTTP method, or a GET URI without exactly one '?', gets a 404 with no body.
+ * Any other HTTP method, or a GET URI with no '?', gets a 404 with no body. Only the first '?'
+ * splits the URI, so any later '?' characters stay part of the query text.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,9 @@
 
 		public void HandleRequest(HTTPServerRequest request, HTTPServerResponse response) {
 
-			String[] parts = request.URI.Split(uriSeparators, StringSplitOptions.None);
+			// Split at the first '?' only: '?' is legal inside a query string, so a value such as
+			// "note=why?" must not turn the request into a 404.
+			String[] parts = request.URI.Split(uriSeparators, 2, StringSplitOptions.None);
 			if (request.Method.Equals("GET")) {
 				if (parts.Count() != 2) {
 					response.StatusAndReason = HTTPServerResponse.HTTPStatus.HTTP_NOT_FOUND;
@@ -118,16 +121,17 @@
 
 		/// <summary>
 		/// Parses "a=1&amp;b=2" into {a:1, b:2}. Only keys are URL-decoded, and values stay encoded
-		/// until read. Pieces without exactly one '=' are dropped, and a repeated key keeps its last
-		/// value.
+		/// until read. Each piece is split at its first '=' only, so a value may itself contain '='.
+		/// Pieces without any '=' are dropped, and a repeated key keeps its last value.
 		/// </summary>
 		private ParameterDict GetParameters(string parameterPart) {
 			ParameterDict parameters = new ParameterDict();
-			// For example, "list=Work%20Items&x&a=b=c" keeps only list -> "Work%20Items". The
-			// piece "x" has no '=' and "a=b=c" splits into three pieces, so both are dropped.
+			// For example, "list=Work%20Items&x&a=b=c" keeps list -> "Work%20Items" and
+			// a -> "b=c". The piece "x" has no '=', so it is dropped.
 			String[] parms = parameterPart.Split(parameterSeparators, StringSplitOptions.None);
 			foreach (var parameter in parms) {
-				String[] keyValue = parameter.Split(valueSeparators, StringSplitOptions.None);
+				// Split at the first '=' only, so values such as "abc==" are kept whole.
+				String[] keyValue = parameter.Split(valueSeparators, 2, StringSplitOptions.None);
 				if (keyValue.Count() == 2) {
 					parameters[HttpUtility.UrlDecode(keyValue[0])] = keyValue[1];
 				}
